When a move runs with a custom or per-axis motor current, that current stays on after the using block ends. Dispose returns early in that mode, so the restore level the caller passed is ignored and the motor keeps holding the custom current, with the heat that brings. Callers need a way to ask, per use, for the motor to go to the restore level they passed, using the presets they passed, once a custom-current move finishes. It must be opt-in: existing callers keep today's behaviour, and moves on preset levels are unaffected.

The class promises to set a current for its own lifetime and restore it on Dispose, but its summary carves out an exception: a custom or per-axis current bypasses the restore. Dispose enforces that with two early returns, one when CustomCurrent is zero or more and one when CurrentPerAxis has at least one entry. Whatever restore level the caller gave, nothing is sent in either case.

For some uses that is right, since somebody who picks a custom current may want the motor to hold it between moves. For others it is a gap. The caller already supplies a restore level to the constructor, and in custom mode that argument has no effect at all. A motor left energised at a raised current gets warm for no benefit, and the only remedy is for the caller to issue its own current command after the block, which is the job this class exists to do.

Take customCurrent = 40, an empty per-axis dictionary and a restore level of Idle. Today the 40 goes out with axis 0, the constructor returns early, and at the end of the block Dispose stops at the CustomCurrent check, so the motor stays at 40. With the option on, Dispose first sends a SetCurrent for Idle built from the axis presets, and only then reaches that check and returns. With the option off, the result is the same as now: no command on Dispose.

The second case is customCurrent = -1 with a single entry mapping axis 2 to 25. The guard in SendCustomCurrentIfEnabled does not return false, because the count is not zero, so this is custom mode too. Today Dispose passes the first check and stops at the per-axis one. With the option on, the restore command goes out before either check. With -1 and an empty dictionary the guard returns false before anything custom is remembered, so the new step finds nothing to do and the preset path carries on as before.

The option has to be opt-in. MotionController opens several using blocks on this class, each passing its cached channel first, and any of them may rely on a custom current persisting from one move to the next. Changing the default would alter machine behaviour without anyone asking for it. A boolean that defaults to false leaves all of those calls compiling and behaving as they do today.

I make it a settable property, RestoreAfterCustomCurrent, and not another constructor argument. The constructor already takes a long positional list ending in customCurrent and currentPerAxis, and one more trailing boolean would have to be repeated on each public overload. A property works with an object initializer inside the using statement, reads clearly at the call site, and is only consulted in Dispose, so a caller may also decide during the move. An auto-property setter cannot throw, so the initializer form does not risk losing the object before the using block owns it.

The next question is which channel to send on. In custom mode the constructor returns before m_CommunicationChannel is assigned, so that field is null and cannot carry the restore. The custom command itself goes through the ChannelCommandCache under the "Current" key. I keep a reference to that cache and send the restore through it under the same key. If the cache skips a command that matches the last one for its key, which its name suggests, then going around it would be harmful: it would still believe 40 is active, and the next move at 40 could run on an idled motor. Sending through the cache keeps its view in step with the instrument.

Reusing m_CommunicationChannel for this would be the smaller change on paper, but its being null goes with custom mode, and the comment in the constructor says as much. Filling it would blur that meaning and lose the cache as well. A separate m_CustomCurrentChannel field, set only once a custom current is certain to be sent, keeps the two modes apart. That constructor comment claims the null field alone prevents a restore, so I reword it to speak of the preset restore and point to the new property.

The restore sends m_RestoreToLevel itself, because that is what the caller asked for. I do not compare it with m_LastLevelSet. In custom mode that field is never assigned, so it holds the enum's default value, and a comparison could match by accident and suppress the very command the caller opted into. The custom current replaced whatever level was active, so the restore is always needed here.

There is one limit for per-axis currents. The restore is a single command built from the presets handed to the constructor, and it probably covers only the axis or axes those presets describe. If the dictionary names an axis outside them, that axis may keep its current. This class has no idle value for an arbitrary axis number, so guessing one would be worse than stating the limit, and I put it in the property's documentation. Whoever switches the option on for per-axis moves still has to check it against the SetCurrent structure.

For failure and repeated disposal, the cache reference is cleared in a finally block. If the send throws, the exception still reaches the caller, and a second Dispose does not try again. On that second call the new step returns at once and the existing checks end the method as they do today. Because the step runs ahead of those checks and leaves them in place, a preset move takes the same route through Dispose as before.

A test with a recording channel should pin down four things. With customCurrent 40 and the option off, Dispose sends nothing. With it on, exactly one command for the given restore level follows the custom one, and a second Dispose adds none. The same holds for -1 with one per-axis entry. Finally, with -1 and an empty dictionary, switching the option on changes nothing in the commands sent. A further case with two custom moves at 40 in a row, option on, should show the second 40 really going out, since that is what routing the restore through the cache is meant to guarantee.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// Sets a motor current for the lifetime of the object and restores it on Dispose, so use it in
-    /// a using block around a move. A custom or per-axis current bypasses both the preset level and
-    /// the restore.
+    /// a using block around a move. A custom or per-axis current bypasses the preset level. It also
+    /// bypasses the restore, unless RestoreAfterCustomCurrent is set.
     /// </summary>
     internal class CurrentLevelControl
         : IDisposable
     {
         IChannel m_CommunicationChannel;
 
+        /// <summary>
+        /// Set only when a custom current is sent, so that the optional restore can go through the
+        /// same cache. Stays null in preset mode.
+        /// </summary>
+        ChannelCommandCache m_CustomCurrentChannel;
+
         CurrentLevelPresetsAuto m_AxisCurrentSettings;
 
         SetCurrent.Level m_LastLevelSet;
@@ -36,6 +42,17 @@
         Dictionary<int, int> CurrentPerAxis { get; set; }
 
         /// <summary>
+        /// When true, Dispose sends the restore level after a custom or per-axis current as well.
+        /// The default is false, which leaves the custom current active. It has no effect when the
+        /// current was set from the presets.
+        /// </summary>
+        /// <remarks>
+        /// The restore is one command built from the presets given to the constructor. An axis that
+        /// was set individually is restored only if that command covers it.
+        /// </remarks>
+        public bool RestoreAfterCustomCurrent { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="CommunicationChannel">Active communication channel</param>
@@ -51,7 +68,8 @@
             Dictionary<int, int> currentPerAxis) : this(AxisCurrentLevelSettings, RestoreLevel)
         {
             // Custom current takes precedence over the presets. When it is sent, the channel field
-            // stays null, and that alone keeps Dispose from sending a restore.
+            // stays null, so Dispose never runs the preset restore. A restore is then sent only
+            // when RestoreAfterCustomCurrent is set.
             if (SendCustomCurrentIfEnabled(CachedCommunicationChannel, customCurrent, currentPerAxis)) return;
 
             m_CommunicationChannel = CommunicationChannel;
@@ -159,6 +177,9 @@
             // when no custom current is used.
             if (CustomCurrent < 0 && CurrentPerAxis.Count == 0) return false;
 
+            // Remembered for Dispose, which may have to replace the custom current.
+            m_CustomCurrentChannel = channel;
+
             // The global override is sent with axis 0. The per-axis entries follow, so they can
             // change individual axes after it.
             if (customCurrent >= 0)
@@ -176,15 +197,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of SendCustomCurrentIfEnabled. Sends the restore level when a custom current
+        /// went out and the caller asked for a restore, otherwise does nothing.
+        /// </summary>
+        void RestoreAfterCustomCurrentIfEnabled()
+        {
+            if (!RestoreAfterCustomCurrent) return;
+
+            // Null when no custom current was sent, or when the restore was already attempted.
+            if (m_CustomCurrentChannel == null) return;
+
+            try
+            {
+                // No preset level was set in this mode, so there is nothing to compare the restore
+                // level with and it is always sent. It uses the same cache key as the custom
+                // current, so the cache knows that the custom current is no longer active.
+                m_CustomCurrentChannel.SendAndWaitForCompletion(
+                    new ChannelCommandKey("Current", null),
+                    new SetCurrent(m_RestoreToLevel, m_AxisCurrentSettings));
+            }
+            finally
+            {
+                // Cleared even if the send throws, so a second Dispose never sends twice.
+                m_CustomCurrentChannel = null;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// The order of the checks matters. The custom-current checks come first, because in that
+        /// The order of the checks matters. The custom-current steps come first, because in that
         /// mode the channel field was never set.
         /// </summary>
         public void Dispose()
         {
-            // don't restore if custom current enabled
+            RestoreAfterCustomCurrentIfEnabled();
+
+            // don't run the preset restore if custom current enabled
             if (CustomCurrent >= 0) return;
             // Any per-axis entry counts as custom mode, even when customCurrent is negative.
             if (CurrentPerAxis.Count >= 1) return;
